The peak-response window only shows a chart of peak bridge response against an intensity measure, one point per selected motion, and the numbers behind those points can't be taken out. Users who want them for a report or a spreadsheet fit have to read values off the grid or print the graph. The window should offer the plotted points as a table, one row per motion with the motion name, the response value and the intensity value, headed by the current axis titles. It should be possible to copy that table to the clipboard or save it to a CSV or text file, both from the keyboard and from a right-click on the chart.

Today the window draws its points and keeps nothing else. `updatePlot` rebuilds the axis titles from `m_intResponseType`, `m_intIM` and `plDoc.m_intUnit`, clears each series and calls `PlotMotion`, which reads one peak response and one intensity measure for motion `i` and adds a single point to `Series[iFig]`. The only way out of the window is `btnPrintGraph_Click`, which prints the chart. The values exist only as chart points, so someone who wants, say, PGV against peak deck acceleration for ten motions has to estimate them from a grid with four divisions per axis.

The chart already holds everything a table needs. Each series is named after the motion's bin file, because `Window_Loaded` either renames `Series[0]` or adds a series with `strLegend`. Each series holds exactly one point, whose `XValue` is the response and `YValues[0]` is the measure. The axis titles carry the quantity and unit the user picked. So I read the table straight off `graBridgePeakAcc` instead of recomputing anything from `plDoc`. Recomputing would mean repeating the `iComp` choice, the ratio guard and the column-3 rule in a second place. The chart also always matches what the user sees, because every radio button and the combo box go through `updatePlot`.

The table's first row is "Motion", then the x title, then the y title. After that comes one row per point across all series, in series order, which is the order of the selected motions. The titles come from `string.Format("{0} {1}", ...)`, so when the unit is empty they end in a space. That happens for "Peak Response Acc./Peak Acc. Input " and "Arias Intensity ". I trim them so the header has no trailing blanks. Numbers are written with the "G" format and `CultureInfo.InvariantCulture`. On a machine with a comma decimal separator the values would otherwise break a comma-separated file.

Some values on the chart are not the raw ones. `PlotMotion` replaces a response of zero or less with 1e-20, and the ratio mode divides by 1e-20 when the input peak is at most 1e-20 in magnitude. I export what is plotted, not what `plDoc` holds, so the file agrees with the picture. The method comment says so, so that nobody is surprised to see 1E-20 in a displacement column.

There are two entry points. For the keyboard I bind `ApplicationCommands.Copy` and `ApplicationCommands.Save` on the window. That gives Ctrl+C and Ctrl+S through their standard gestures without new XAML, and a focused radio button or the non-editable combo box will probably let those commands bubble up to the window. The chart is a Windows Forms control in a host, though, and key presses while it has focus may be handled on that side and never reach the WPF command routing. So I also give the chart a `ContextMenuStrip` with "Copy Data" and "Save Data As...". That is the natural place a user looks when right-clicking a graph. Both routes end in the same two private methods, one for the clipboard and one for the file.

I considered adding buttons next to the print button. That would need the layout file, and the change should stay inside this class. The command bindings and the context menu can both be set up in `Window_Loaded`, which already configures the chart in code. So the setup goes there, just before the first `updatePlot()` call, and it stays inside the loaded path where `plDoc` is known to be set.

Both actions do nothing while nothing is plotted. A small check returns false until `m_blLoaded` is set and then looks for any series with at least one point. When no motion is selected, `Series[0]` keeps its designer name and has no points, and exporting a lone header would be pointless. The check also serves as the `CanExecute` handler, so Ctrl+C and Ctrl+S are simply inactive in that state.

For the clipboard I use tab separators, because a tab-separated block pastes straight into spreadsheet columns. `Clipboard.SetText` can throw a `COMException` when another program holds the clipboard open. I catch that and show a warning instead of letting it take down the window.

For the file I use the WPF `Microsoft.Win32.SaveFileDialog` with a CSV filter and a text filter, and `.csv` as the default extension. The separator follows the chosen extension: a `.txt` name gets tabs, anything else gets commas. Motion names are file names and may contain a comma. Every name and title therefore goes through a small quoting helper, which wraps a field in double quotes when it contains the separator or a quote and doubles any embedded quotes. Numbers never contain either, so only names and titles can ever be quoted. `File.WriteAllText` may fail on a locked or read-only target. I catch `IOException` and `UnauthorizedAccessException` and report the message in a box.

The context menu needs a field so that it can be released. I add `m_cmsGraph`, set it to null in the constructor to match how every other private field is initialised there, and dispose it in `Window_Closed` after detaching it from the chart. The null check covers a window closed before it ever loaded. The class summary above `m_blLoaded` gets one sentence saying the points can be copied or saved. The new code needs `System.Globalization`, `System.IO`, `System.Text` and `System.Windows.Input`. None of them brings in a second `Path`, `Clipboard` or `MessageBox`, because `System.Windows.Forms` is still only used by full name.

Here is an example. Two selected motions, A.bin and B.bin, are shown with peak acceleration on x and PGV on y, in SI units. Their points are (0.35, 40) and (0.5, 55). Today the user sees two markers and can only read them against grid lines every tenth of a g or so. With the change, Ctrl+C puts "Motion", "Acceleration (g)", "PGV (cm/s)" on the first line, then "A.bin", 0.35, 40 and "B.bin", 0.5, 55 on the next two, separated by tabs. A second example: in ratio mode, with motion C having a peak response of 0.3 g and a zero input peak, the plotted x is 0.3 / 1e-20. The exported row then reads 3E+19 under the header "Peak Response Acc./Peak Acc. Input", with no trailing space.

Nothing about plotting changes. `updatePlot`, `PlotMotion`, the axis ranges and the public `mainWindow` and `plDoc` fields stay as they are. The main window still creates the window, assigns `plDoc` and `mainWindow`, and gets the same behaviour apart from the new menu and shortcuts. `Window_Closed` still clears `m_blOutputPilePeakAccOpened` first.

A test should pin down several things. The header follows the current response type, IM and unit. Rows come out in selection order with the bin names. Values are the plotted ones, including 1E-20 substitutions. The decimal point stays a dot under a comma culture. A name containing a comma comes out quoted in the CSV but not in the tab-separated text. And with no motion selected, neither command is enabled.

@@ -1,6 +1,10 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace OpenSeesPL
@@ -10,6 +14,8 @@
         /// <summary>
         /// Window plotting one point per selected motion: peak bridge response on x against an
         /// intensity measure on y. This flag becomes true only at the end of Window_Loaded.
+        /// The plotted points can be copied (Ctrl+C) or saved (Ctrl+S), also from the chart's
+        /// right-click menu.
         /// </summary>
         private bool m_blLoaded;
         /// <summary>
@@ -33,6 +39,11 @@
         /// acceleration.
         /// </summary>
         private int m_intResponseType;
+        /// <summary>
+        /// Right-click menu of the chart offering copy and save of the plotted points; created in
+        /// Window_Loaded and disposed in Window_Closed.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_cmsGraph;
 
         /// <summary>
         /// Both must be assigned before the window loads, because Window_Loaded and updatePlot
@@ -57,6 +68,7 @@
 
 
             m_blLoaded = false;
+            m_cmsGraph = null;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -130,6 +142,17 @@
 
 
 
+            // Ctrl+C copies the plotted points and Ctrl+S saves them; the same two actions are
+            // offered on the chart's right-click menu, since key presses may be handled by the
+            // hosted chart control while it has focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyData_Executed, ExportData_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveData_Executed, ExportData_CanExecute));
+
+            m_cmsGraph = new System.Windows.Forms.ContextMenuStrip();
+            m_cmsGraph.Items.Add("Copy Data", null, cmsCopyData_Click);
+            m_cmsGraph.Items.Add("Save Data As...", null, cmsSaveData_Click);
+            graBridgePeakAcc.ContextMenuStrip = m_cmsGraph;
+
             updatePlot();
 
 
@@ -545,6 +568,14 @@
         {
             // Clears the document's open flag for this window.
             plDoc.m_blOutputPilePeakAccOpened = false;
+
+            // release the chart's right-click menu
+            if (m_cmsGraph != null)
+            {
+                graBridgePeakAcc.ContextMenuStrip = null;
+                m_cmsGraph.Dispose();
+                m_cmsGraph = null;
+            }
         }
 
         private void rbtBridgePeakAcc_Click(object sender, RoutedEventArgs e)
@@ -590,5 +621,153 @@
             Owner.Activate();
 
         }
+
+        /// <summary>
+        /// True once the window has loaded and at least one series holds a point, so there is
+        /// something to copy or save.
+        /// </summary>
+        private bool hasPlottedData()
+        {
+            if (m_blLoaded == false)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < graBridgePeakAcc.Series.Count; i++)
+            {
+                if (graBridgePeakAcc.Series[i].Points.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a table with one row per plotted point: motion name, peak response (x) and
+        /// intensity measure (y), headed by the current axis titles. Values are the ones shown
+        /// on the chart, so a response that was zero or negative appears as 1E-20.
+        /// </summary>
+        private string buildDataText(string strSeparator)
+        {
+            StringBuilder sbText = new StringBuilder();
+
+            sbText.Append(formatField("Motion", strSeparator));
+            sbText.Append(strSeparator);
+            sbText.Append(formatField(graBridgePeakAcc.ChartAreas[0].AxisX.Title.Trim(), strSeparator));
+            sbText.Append(strSeparator);
+            sbText.Append(formatField(graBridgePeakAcc.ChartAreas[0].AxisY.Title.Trim(), strSeparator));
+            sbText.AppendLine();
+
+            foreach (System.Windows.Forms.DataVisualization.Charting.Series series in graBridgePeakAcc.Series)
+            {
+                foreach (System.Windows.Forms.DataVisualization.Charting.DataPoint point in series.Points)
+                {
+                    sbText.Append(formatField(series.Name, strSeparator));
+                    sbText.Append(strSeparator);
+                    sbText.Append(point.XValue.ToString("G", CultureInfo.InvariantCulture));
+                    sbText.Append(strSeparator);
+                    sbText.Append(point.YValues[0].ToString("G", CultureInfo.InvariantCulture));
+                    sbText.AppendLine();
+                }
+            }
+
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that contains the separator or a double quote.
+        /// </summary>
+        private string formatField(string strField, string strSeparator)
+        {
+            if (strField.Contains(strSeparator) || strField.Contains("\""))
+            {
+                return "\"" + strField.Replace("\"", "\"\"") + "\"";
+            }
+            return strField;
+        }
+
+        private void copyDataToClipboard()
+        {
+            if (hasPlottedData() == false)
+            {
+                return;
+            }
+
+            try
+            {
+                // tab separated so it pastes into spreadsheet columns
+                Clipboard.SetText(buildDataText("\t"));
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy Data", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private void saveDataToFile()
+        {
+            if (hasPlottedData() == false)
+            {
+                return;
+            }
+
+            Microsoft.Win32.SaveFileDialog dlgSave = new Microsoft.Win32.SaveFileDialog();
+            dlgSave.Title = "Save Peak Response Data";
+            dlgSave.Filter = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt";
+            dlgSave.DefaultExt = ".csv";
+            dlgSave.FileName = "BridgePeakResponse";
+
+            if (dlgSave.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            // comma separated, or tab separated for a .txt file
+            string strSeparator = ",";
+            if (string.Equals(Path.GetExtension(dlgSave.FileName), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                strSeparator = "\t";
+            }
+
+            try
+            {
+                File.WriteAllText(dlgSave.FileName, buildDataText(strSeparator));
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Save Data", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Save Data", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void CopyData_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            copyDataToClipboard();
+        }
+
+        private void SaveData_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            saveDataToFile();
+        }
+
+        private void ExportData_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = hasPlottedData();
+        }
+
+        private void cmsCopyData_Click(object sender, EventArgs e)
+        {
+            copyDataToClipboard();
+        }
+
+        private void cmsSaveData_Click(object sender, EventArgs e)
+        {
+            saveDataToFile();
+        }
     }
 }
